The ground-clearance check on the profile only draws the dashed red curve, the conductor curve lowered by the required ground distance. The designer has to scan every span by eye to spot where the terrain, or a lateral profile, rises above that curve. On long lines, a small intrusion is easy to miss. The drawing should point out each stretch where the cable comes closer to the ground than required, on the main terrain and on both lateral profiles. Each mark should give the stretch's range and the smallest clearance found. Lateral gaps without survey data must not be reported.

Today DesenharCatenarasVerificacao walks the sorted structures span by span. For each span it takes the first conductor point at ground plus AlturaUtil on both ends, and, when distSolo is positive, draws that span's catenary lowered by distSolo with the red dashed brush. The mata curve is drawn the same way in green. That is the whole check: the code never compares the lowered curve with any terrain, so a violation exists only as a visual crossing between a dashed line and a terrain line. The lateral profiles are also dashed, and a crossing of half a metre at the usual vertical scale is barely a few pixels.

I want the code to find the crossings itself. Inside the same loop, right where the ground-clearance curve is drawn, I can sample that span's curve and compare it with each terrain line. The curve uses the same endpoints and the same c, so the comparison is exactly against what the user already sees. I will use CotaNaCatenaria for the curve heights. It is already how the shield-wire spheres find their height on a span, and it probably gives the catenary through both end points for the given c.

Which terrain lines matter? The main profile clearly does. The two lateral profiles, PontosLateralEsq and PontosLateralDir, are drawn on the same canvas so that the designer can judge clearance at the sides, so they belong in the check as well. The mata curve stays unchecked. Its distance is measured to vegetation tops, and the profile carries no vegetation height, so comparing it with the ground would report nonsense.

The lateral profiles have gaps. DesenharPerfilLateral skips any step wider than 3 m, and a step of exactly 3 m is still drawn. The check must treat those gaps the same way, or it would interpolate straight across missing survey data and invent violations. So I turn the literal 3.0 into a class constant, LacunaMaximaPerfilLateral, and use it both in DesenharPerfilLateral and for the two lateral lists in the check. The drawing keeps the same rule, including the inclusive bound at exactly 3 m. The main profile is treated as continuous however sparse its points are, because it is drawn as a continuous line. It gets positive infinity as its gap limit.

Checking only at the terrain points would not be enough. Between two points the terrain is linear and the catenary sags, so the difference between them is concave on each segment, and its maximum can fall strictly inside a segment with both ends clear. I therefore sample the span at a fixed step, PassoVerificacaoSolo of 1 m, and interpolate the terrain at each sample. A 1 m step keeps a 400 m span at about 400 evaluations per profile. The index into the terrain list only moves forward as the samples grow, so each span costs a linear pass rather than a scan per sample.

I convert the profile points to a list of (Progressiva, Cota) tuples, ordered by progressiva. The lateral lists are List<PontoTerrenoPerfil> with exactly those members. The main Pontos list probably exposes the same two members, which still has to be checked when this compiles. Projecting through Select keeps the check independent of the exact point type, and the extra OrderBy costs little and protects the forward walk.

For each sample I compute the excess, the terrain height minus the lowered curve. A positive excess means the cable is closer than distSolo, and the real clearance at that sample is distSolo minus the excess. Consecutive violating samples form a stretch, drawn as a thick semi-transparent red Polyline over the dashed curve. Its tooltip gives the profile name, the start and end progressivas, the smallest clearance with its progressiva, and the required distance. The text uses the pt-BR culture and the F2 and 0.## formats that DesenharEstrutura already uses for labels. A stretch ends at a clear sample, on leaving the terrain's range, or on entering a gap, and any stretch still open at the end of the span is closed. I test the excess with !(excesso > 0) rather than excesso <= 0, so a NaN from a degenerate span never opens a stretch.

A stretch of a single sample would be a one-point polyline and would render nothing, so on closing I add a second point one pixel to the right. A span with x2 not greater than x1, or a profile with fewer than two points, returns at once. When _perfilAtual is null or distSolo is 0, the list of profiles stays empty, so nothing is checked. This matches how the curve itself is skipped, and I mend the nearby comment to say that the check is skipped along with the curve.

I place the highlight on the clearance curve itself rather than on the terrain. The curve is the same for all three profiles, so the mark always sits on the line the user is judging, and the tooltip names the profile. Each profile produces its own polylines, so overlapping violations on the main and the lateral profiles simply stack, each with its own tooltip.

DesenharCatenarasVerificacao is called twice in the program: once for all spans with the first tension, and once with somenteCircuitoDuplo for the second circuit's tension. Because the check lives inside the existing loop, it follows that flag with no extra code. The double-circuit curve is checked only on double-circuit spans, with its own c. No caller signature changes, and the shapes go to estruturasCanvas like the spheres do, so they are cleared and redrawn with the rest.

Here is an example. Take a span from progressiva 0 to 200, both ends at cota 100 with AlturaUtil 10, so yf3 is 110 on both ends. With distSolo 6, the lowered curve runs from 104 to 104. With c = 1000 the midspan sag is about 1000·(cosh(0.1) − 1), roughly 5.00 m, so the curve bottoms near 99.0 over flat terrain at 100. Today the result is just a dashed line dipping about a metre under the ground line. With the new check, the curve is below 100 where the distance from midspan satisfies d²/2000 < 1, that is within about 44.7 m, so one stretch is marked from about 56,00 to 144,00 on the 1 m samples. Its tooltip reports a minimum of about 5,00 m at 100,00, against 6 m required.

Here is a second example for the lateral gap rule. Suppose a lateral profile has points at 40 and 60 and nowhere between, and the terrain on both sides sits above the curve. Under the new lines, the samples from 41 to 60 fall in a 20 m step, which is more than the limit. The stretch ending at 40 closes there, and a new one starts at 61. On screen that step is not drawn either, so the highlight and the terrain line leave the same hole.

A test should pin down the flat-terrain case above: one stretch, endpoints within a metre of ±44.7 m from midspan, and a minimum clearance near 5 m at midspan. It should also pin a terrain that stays below the curve, which must produce no shape. It should cover a lateral gap wider than 3 m, which splits a stretch, and a step of exactly 3 m, which does not. It should check a single-sample touch, which still yields a visible two-point mark. Finally, it should confirm that distSolo of 0 produces no marks.

@@ -15,6 +15,12 @@
 
 public partial class MainWindow : Window
 {
+    // Widest step between lateral-profile points still treated as continuous terrain. Wider
+    // steps are gaps: they are not drawn and no ground clearance is checked inside them.
+    private const double LacunaMaximaPerfilLateral = 3.0;
+    // Distance in metres between the samples taken along each span by the ground-clearance check.
+    private const double PassoVerificacaoSolo = 1.0;
+
     private void DesenharCatenarasVerificacao(List<EstruturaLocada> sorted, double c, bool somenteCircuitoDuplo = false)
     {
         if (sorted.Count < 2) return;
@@ -28,6 +34,20 @@
         var brushMata = new SolidColorBrush(Colors.Green);
         var dashSolo = new DoubleCollection { 6, 3 };
         var dashMata = new DoubleCollection { 2, 3 };
+        var brushViolacao = new SolidColorBrush(Color.FromArgb(160, 255, 0, 0));
+
+        // Terrain lines the ground-clearance curve is checked against: the main profile, which is
+        // continuous however sparse its points are, and both lateral profiles, which keep their gaps.
+        var perfisSolo = new List<(string Nome, List<(double Progressiva, double Cota)> Pontos, double LacunaMax)>();
+        if (distSolo > 0 && _perfilAtual != null)
+        {
+            perfisSolo.Add(("terreno", _perfilAtual.Pontos.Select(p => (p.Progressiva, p.Cota))
+                .OrderBy(p => p.Progressiva).ToList(), double.PositiveInfinity));
+            perfisSolo.Add(("lateral esquerda", _perfilAtual.PontosLateralEsq.Select(p => (p.Progressiva, p.Cota))
+                .OrderBy(p => p.Progressiva).ToList(), LacunaMaximaPerfilLateral));
+            perfisSolo.Add(("lateral direita", _perfilAtual.PontosLateralDir.Select(p => (p.Progressiva, p.Cota))
+                .OrderBy(p => p.Progressiva).ToList(), LacunaMaximaPerfilLateral));
+        }
 
         for (int i = 0; i < sorted.Count - 1; i++)
         {
@@ -42,17 +62,93 @@
             double yf3Anc = anc.CotaTerreno + anc.AlturaUtil;
             double yf3Pon = pon.CotaTerreno + pon.AlturaUtil;
 
-            // A distance of zero, or text that fails to parse, yields 0, and that curve is then
-            // skipped.
+            // A distance of zero, or text that fails to parse, yields 0, and that curve (and, for
+            // the ground curve, its terrain check) is then skipped.
             if (distSolo > 0)
+            {
                 DesenharCatenaraSpan(anc.Progressiva, yf3Anc - distSolo,
                                      pon.Progressiva, yf3Pon - distSolo,
                                      c, brushSolo, escala, dashSolo, 0.8);
+                // Stretches where a terrain line rises above this curve are highlighted over it.
+                foreach (var perfil in perfisSolo)
+                    MarcarViolacoesSolo(anc.Progressiva, yf3Anc - distSolo,
+                                        pon.Progressiva, yf3Pon - distSolo, c,
+                                        perfil.Pontos, perfil.LacunaMax, perfil.Nome,
+                                        distSolo, escala, brushViolacao);
+            }
             if (distMata > 0)
                 DesenharCatenaraSpan(anc.Progressiva, yf3Anc - distMata,
                                      pon.Progressiva, yf3Pon - distMata,
                                      c, brushMata, escala, dashMata, 0.8);
         }
+    }
+
+    /// <summary>
+    /// Samples one span of the ground-clearance curve every PassoVerificacaoSolo metres and
+    /// highlights, over the curve, each stretch where the terrain line rises above it, that is
+    /// where the cable comes closer to that terrain than distSolo. Outside the terrain points, or
+    /// inside a step wider than lacunaMax, nothing is checked and an open stretch ends.
+    /// </summary>
+    private void MarcarViolacoesSolo(double x1, double y1, double x2, double y2, double c,
+                                     List<(double Progressiva, double Cota)> pontos, double lacunaMax,
+                                     string nomePerfil, double distSolo, double escala, Brush brush)
+    {
+        if (pontos.Count < 2 || x2 <= x1) return;
+        var ci = CultureInfo.GetCultureInfo("pt-BR");
+        int amostras = Math.Max(1, (int)Math.Ceiling((x2 - x1) / PassoVerificacaoSolo));
+        int j = 0;
+        Polyline? trecho = null;
+        double inicio = 0, fim = 0, piorExcesso = 0, piorProg = 0;
+
+        // Ends the open stretch, if any: its tooltip gives the range and the smallest clearance found.
+        void FecharTrecho()
+        {
+            if (trecho == null) return;
+            // A single sample would draw nothing, so it is widened by one pixel.
+            if (trecho.Points.Count == 1)
+                trecho.Points.Add(new Point(trecho.Points[0].X + 1, trecho.Points[0].Y));
+            trecho.ToolTip = $"Distância ao solo ({nomePerfil}) violada entre {inicio.ToString("F2", ci)} e {fim.ToString("F2", ci)}: "
+                + $"mínima {(distSolo - piorExcesso).ToString("F2", ci)} m em {piorProg.ToString("F2", ci)} "
+                + $"(exigida {distSolo.ToString("0.##", ci)} m)";
+            estruturasCanvas.Children.Add(trecho);
+            trecho = null;
+        }
+
+        for (int k = 0; k <= amostras; k++)
+        {
+            double prog = x1 + (x2 - x1) * k / amostras;
+            // Samples grow along the span, so the terrain segment only ever moves forward.
+            while (j < pontos.Count - 2 && pontos[j + 1].Progressiva < prog) j++;
+            var a = pontos[j];
+            var b = pontos[j + 1];
+            double passo = b.Progressiva - a.Progressiva;
+            if (prog < a.Progressiva || prog > b.Progressiva || passo > lacunaMax)
+            {
+                FecharTrecho();
+                continue;
+            }
+            double cotaTerreno = passo > 0
+                ? a.Cota + (prog - a.Progressiva) / passo * (b.Cota - a.Cota)
+                : Math.Max(a.Cota, b.Cota);
+            double yCurva = CotaNaCatenaria(x1, y1, x2, y2, c, prog);
+            // Positive excess means the terrain is above the lowered curve; NaN never opens a stretch.
+            double excesso = cotaTerreno - yCurva;
+            if (!(excesso > 0))
+            {
+                FecharTrecho();
+                continue;
+            }
+            if (trecho == null)
+            {
+                trecho = new Polyline { Stroke = brush, StrokeThickness = 3, Points = new PointCollection() };
+                inicio = prog;
+                piorExcesso = 0;
+            }
+            fim = prog;
+            if (excesso > piorExcesso) { piorExcesso = excesso; piorProg = prog; }
+            trecho.Points.Add(new Point(prog * _escalaH, BaseYCanvas - (yCurva - _cotaMin) * escala));
+        }
+        FecharTrecho();
     }
 
     private static double ParsearMetros(string texto)
@@ -312,8 +408,9 @@
             var p1 = pontos[i];
             var p2 = pontos[i + 1];
 
-            // A step larger than 3 m leaves a visible gap. A step of exactly 3 m is still drawn.
-            if (p2.Progressiva - p1.Progressiva > 3.0) continue; // lacuna: pula sem desenhar
+            // A step larger than LacunaMaximaPerfilLateral (3 m) leaves a visible gap. A step of
+            // exactly 3 m is still drawn. The ground-clearance check skips the same gaps.
+            if (p2.Progressiva - p1.Progressiva > LacunaMaximaPerfilLateral) continue; // lacuna: pula sem desenhar
 
             var line = new System.Windows.Shapes.Line
             {
